A dose that mixes whole units and a fraction, such as 2.5, always reaches the record writer as two entries, 2 and 0.5. The quantity encoding can already express 2.5 as the single value "-25", but a builder has no way to ask for that.

Let a derived builder opt in to one entry for such a dose. Builders that do not opt in must produce exactly what they produce today. Where the encoding does not know the fraction, as with 2.1, the dose must stay split even when opted in, so the whole units are never lost.

CreateRxEntry takes the quantity for one administration time, truncates it to intQty and puts the rest in remain. Its own summary says it writes up to two entries, a whole-unit one and a fractional one with the same date and output. That split is unconditional. By the time InternalCreateRxEntry is called, the original quantity is gone, and an override only ever sees one of the two pieces.

The awkward part is that the class already knows how to write a mixed quantity in one value. The summary on ConvertQtyToString describes a denominator prefix followed by the total count of parts: 1.25 is five quarters and gives "-45", and 2.5 gives "-25". Because of the split, the calendar and PRN doses that pass through CreateRxEntry never use that ability for a value above one. So the gap is not in the encoding but in the step before it, which offers no choice.

I want the choice to belong to the builder, because whether one record may carry a mixed quantity depends on the record layout that the builder writes. A protected virtual property, KeepMixedQuantityInOneEntry, returning false by default, does this. SynMedRequestBuilder and SynMedLegacyRequestBuilder both derive from this class and know nothing of the property, so they inherit false and take the same route as now. A field on the request contract would reach further, but it would change a data contract shared with other code for something that is a property of the output format.

Another way would be to make CreateRxEntry itself virtual. Then each builder wanting one entry would have to copy the rule that picks between QtyIssued and the passed quantity, and the null check with it. Merging the two calls inside an override of InternalCreateRxEntry is worse still: the override would have to remember the previous call and guess whether a second one is coming. Deciding right after remain is computed is the one spot where the full quantity and both parts are known together.

The option cannot simply pass every mixed quantity through. ConvertQtyToString returns an empty string for fractions it does not know, and its summary names 0.1 and 0.67. For 2.1 the present split gives an entry of 2, encoded as "2", and one of about 0.1, encoded as an empty string. Sent as one value, 2.1 would encode as an empty string and the two whole units would vanish from the batch as well. That would be a worse result than today's, so an unknown fraction has to fall back to the split.

To decide which fractions are known, I do not want a second list of quarters, thirds and halves beside the encoder. HasEncodableFraction runs the quantity through ConvertQtyToString and looks for the leading minus, which for a positive quantity only the fraction form carries. An empty text fails that test, and so does a plain whole number, so anything that would lose its fraction is split too. The comparison is ordinal because the minus is part of a record format and not text for a reader. Since the helper now leans on that prefix, the encoder's summary should say so.

Taking 2.5 through both routes: under the present lines intQty is 2 and remain is 0.5, so the writer is called with 2 and then with 0.5, which encode as "2" and "-21". With the property left at false the condition fails at its first term and the same two calls follow. With it overridden to true, "-25" starts with a minus, the writer is called once with 2.5, and the method returns before the split. For 2.1 the encoded text is empty, so the split runs whatever the property says.

Quantities that are not mixed should not meet the new route at all. A dose of 0.5 has intQty 0 and already makes only the fractional entry, and a dose of 3 has remain 0 and makes only the whole one. Requiring both intQty > 0 and remain != 0 keeps these as they are, and it also keeps zero and negative values away from the minus test.

One thing an opting builder must check is field width. Both existing builders cut the encoded quantity to a fixed length with Take, and the combined form is longer: 12.5 becomes "-225", where the split gives "12" and "-21". A cut text could read as a different dose. I do not know here what width a future builder will have, so the property's comment states the duty. Line IDs are the other visible effect: a builder that draws one ID per entry will probably use one for such a dose instead of two.

A test can use a small derived builder that records the quantities it receives. With the default it should see 2 and 0.5 for a 2.5 dose. With the override it should see only 2.5, still two calls for 2.1, and a single call each for 0.5 and 3. It is also worth pinning that the administration date and output unique ID arrive unchanged in the single call, since it passes the same arguments apart from the quantity. The comments that promise a split or two calls need the exception spelled out, or they would mislead the next person to write an override.

@@ -4,7 +4,8 @@
  * each filled calendar cell. Build resets the per-output line counters and the output list, then
  * CreateBatch drives CreateBatchPatientRxs, which sends a prescription down the calendar path, the
  * PRN or no-packaging path, or both. Both paths end in CreateRxEntry, which splits a quantity into
- * whole and fractional parts and passes each to the overridable InternalCreateRxEntry. The base
+ * whole and fractional parts and passes each to the overridable InternalCreateRxEntry, unless the
+ * builder opts to keep a mixed quantity such as 2.5 in a single call. The base
  * InternalCreateRxEntry has an empty body, so any batch text or line records come from an
  * override. Conversion helpers turn quantities, refills and packaging types into record strings.
  */
@@ -42,6 +43,15 @@
         /// Build.
         /// </summary>
         protected Dictionary<long, long> _lineCountByOutputNumber = null;
+
+        /// <summary>
+        /// When true, a quantity with both whole units and a fraction, such as 2.5, is passed to
+        /// InternalCreateRxEntry once instead of as 2 and 0.5. Fractions that ConvertQtyToString
+        /// cannot encode are still split. The combined text is longer than either part (12.5 gives
+        /// "-225"), so a builder that overrides this must have a quantity field wide enough to
+        /// hold it uncut.
+        /// </summary>
+        protected virtual bool KeepMixedQuantityInOneEntry => false;
 
         #region Public Methods
 
@@ -288,7 +298,9 @@
 
         /// <summary>
         /// Chooses the quantity, then writes up to two entries for one administration time: a
-        /// whole-unit entry and a fractional one, both sharing the same date and output.
+        /// whole-unit entry and a fractional one, both sharing the same date and output. With
+        /// KeepMixedQuantityInOneEntry, a mixed quantity that can be encoded as one value gets a
+        /// single entry instead.
         /// </summary>
         protected void CreateRxEntry(SynMedInputDataContract request, OutputNumber outputNumber,
                                      PatientDataContract patient,
@@ -319,6 +331,18 @@
             // written.
             var intQty = (int)((qtyToApply.Value * 100) / 100);
             var remain = qtyToApply.Value - intQty;
+            // An unknown fraction such as 2.1 would encode to an empty string as one value and
+            // lose its whole units too, so it still goes through the split below.
+            if (KeepMixedQuantityInOneEntry && intQty > 0 && remain != 0 && HasEncodableFraction(qtyToApply.Value))
+            {
+                InternalCreateRxEntry(request, outputNumber,
+                                      patient, prescriptionService, patientGroup,
+                                      administrationDate,
+                                      qtyToApply,
+                                      sb,
+                                      ref synMedLineContents, outputUniqueId);
+                return;
+            }
             if (intQty > 0)
             {
                 InternalCreateRxEntry(request, outputNumber,
@@ -340,9 +364,10 @@
         }
 
         /// <summary>
-        /// Emits one record for a whole or fractional quantity. The base body is empty, so an
-        /// override must append to the StringBuilder and the list for output to appear. It may be
-        /// called twice for one dose.
+        /// Emits one record for a whole or fractional quantity, or for a mixed one when
+        /// KeepMixedQuantityInOneEntry is true. The base body is empty, so an override must append
+        /// to the StringBuilder and the list for output to appear. It may be called twice for one
+        /// dose.
         /// </summary>
         protected virtual void InternalCreateRxEntry(SynMedInputDataContract request, OutputNumber outputNumber,
                                                      PatientDataContract patient,
@@ -420,10 +445,20 @@
         }
 
         /// <summary>
+        /// Tells whether a positive quantity has a fraction that ConvertQtyToString can encode.
+        /// Asking the encoder itself avoids a second list of known fractions.
+        /// </summary>
+        private bool HasEncodableFraction(double qty)
+        {
+            return ConvertQtyToString(qty).StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Encodes a quantity as a whole number, or for a known fraction as a denominator prefix
         /// followed by the total count of those parts. 1.25 is 5 quarters, so "-45". 2.5 gives
         /// "-25", and 0.66 gives "-32". Other fractions, such as 0.1 or 0.67, return an empty
-        /// string, and null returns empty.
+        /// string, and null returns empty. HasEncodableFraction relies on the leading minus to
+        /// recognise a known fraction.
         /// </summary>
         internal string ConvertQtyToString(decimal? qty)
         {
